When the player activates the threaten skill, the pupils who can be threatened light up, but that picture is frozen at the moment of activation. A pupil who stops being a valid target while the player is still choosing keeps glowing, and one who becomes valid stays dark. Clicking a stale glow ends the mode instead of threatening anyone. The glow should keep up with who can be threatened, to within a fraction of a second, for as long as the player is choosing, and stay off once the choice is made or the mode ends.

The glow is supposed to tell the player where a click will work. Today ActivateThreatenMode gathers every object carrying a valid tag, keeps those that pass IsValidTarget, calls ShowGlowHighlight(true) on each and adds it to targetList. That happens once, right after the touch state is set to SkillThreaten. Nothing in that step arranges for the answer to be asked again, so from then on the highlighted set is a snapshot.

The click works differently. As the header comment describes it, Update calls ThreatenStart on a valid target and DeactivateThreatenMode(true) otherwise, so validity matters at the moment of the click. Validity probably depends on things that change during play, such as how far away the pupil is and whether somebody has charmed them meanwhile. The snapshot and the click can therefore disagree, and the player pays by losing the mode.

Take an activation at clock value 100.0 with pupils A and B valid and C not. Under the present lines targetList holds A and B. Suppose A stops being valid at 102.1 and C becomes valid at the same time. At 103.0 the list still holds A and B, A still glows and C is dark. A click on A ends the mode, while C, who would be accepted, gives no sign of it.

With the new lines and a refresh interval of 0.25, activation at 100.0 fills the list with A and B and sets the next refresh to 100.25. Refreshes then follow on the first unpaused frame at or after each due time. The first one after 102.1 comes at most about a quarter of a unit later, plus a frame. It finds B and C valid, hides the glow on A, leaves B alone and lights C. At 103.0 the glowing set is B and C, which is what a click would accept.

The approach is to make the highlighting step repeatable. RefreshHighlights compares the current valid targets with targetList, switches off what no longer belongs and switches on what is missing. Activation calls it once for the first set, and Update calls it again while the player is choosing. Having one routine for both means the initial picture and the later ones cannot follow different rules.

The simpler alternative is to hide every glow and show the whole set again each time. I avoid that because a pupil who stays valid would have the effect restarted several times a second, and depending on how the visual effect is built that could flicker. Working on the difference means ShowGlowHighlight is called only when a pupil enters the set and HideGlowHighlight only when one leaves it.

Refreshing on every frame would be more exact, but each pass runs GameObject.FindGameObjectsWithTag for every valid tag and then checks every candidate. Doing so continuously for a visual hint seems wasteful, and a quarter of a unit is short enough to read as live. The interval uses TimeManager.GetTime(true), the same clock the skill already uses for its own delay. That leaves a small window in which a glow can be stale. I accept it, since the click itself is not judged by the glow.

The condition for refreshing needs care. Checking only that SkillThreaten is the current touch state looks sufficient, but ThreatenStart passes an explicit 0f when it resets that state, which suggests the reset otherwise takes effect after a short delay. If so, the state would still be current for a moment after a cancelled choice, and a refresh in that moment would light everyone up again with nothing left to turn them off. So I keep a separate choosingTarget flag, set on activation and cleared both in ThreatenStart and in DeactivateThreatenMode, and require both it and the touch state.

The list must also mean exactly one thing: these objects are glowing now. At present ResetCharacterStatus turns the glows off without emptying targetList, and the clearing is left to DeactivateThreatenMode. That was harmless for a list that was only appended to. For a comparison it is dangerous, because an entry whose glow is already off would be taken as lit and never shown again. I move the Clear call into ResetCharacterStatus, next to the loop that hides the glows.

Repeated passes raise one question that a single pass does not. An object that was highlighted earlier may have been destroyed by the time of the next refresh. It will not be among the valid targets, so the routine would try to hide its glow through a dead reference. RefreshHighlights therefore drops such entries without touching them. A pupil that is merely deactivated is not returned by the tag search, so it counts as no longer valid and has its glow hidden in the ordinary way.

The tag gathering already exists in two places, in ActivateThreatenMode and in IsUsable, and the refresh would need it too. I put it in FindCandidates so the three uses share it. IsUsable keeps its own loop and still stops at the first valid target it meets, so it does not pay for building the full set. What it looks for is unchanged.

If every target becomes invalid while the player is choosing, all glows go out and the mode stays open. I considered ending it automatically, but a pupil can become valid again a moment later, and closing the mode by itself would take the decision away from the player. A click on nothing still cancels as it does now. While the game is paused no refresh happens, because the new check sits inside the existing pause test around the click handling, probably the right behaviour since nothing should be moving then.

A test should activate the skill with one pupil valid and one not, swap the two, let slightly more than the interval pass and check that the glows have swapped as well. A pupil who stays valid throughout should see exactly one ShowGlowHighlight call. Another case should cancel the choice with a miss, let more than the interval pass and check that nothing lights up again, which pins the flag rather than the touch state. The same check should follow a valid click.

Two more cases are worth having: destroying a highlighted pupil during the choice, after which the next refresh should finish without an exception and still light the remaining targets, and a second activation after a finished one, which should light a pupil who was highlighted the first time. No public member changes its signature. The visible difference is confined to which pupils glow between activation and the end of the choice.

@@ -3,8 +3,10 @@
  * clicked pupil is charmed in a single step. Update handles the click in the SkillThreaten touch
  * state, calling ThreatenStart on a valid target and DeactivateThreatenMode(true) otherwise. Once
  * threatenMode is set and endOfDelay has passed, Update calls ThreatenPupil, which applies the
- * charm, marks the threaten status and leaves the mode. targetList tracks the highlighted objects
- * so their glow can be removed later.
+ * charm, marks the threaten status and leaves the mode. While the player is still choosing, Update
+ * also refreshes the glow at a short interval, so that it follows pupils who become valid targets
+ * or stop being valid. targetList holds exactly the objects that are glowing at the moment, which
+ * lets a refresh touch only the differences and lets the glow be removed later.
  */
 using DarkTonic.MasterAudio;
 using System.Collections.Generic;
@@ -23,7 +25,22 @@
     private float endOfDelay;
     private AnimationScript animationScript;
     private CharacterMainController characterMainController;
+    /// <summary>
+    /// Time between two refreshes of the glow while a target is being chosen, measured on the same
+    /// clock as endOfDelay.
+    /// </summary>
+    private const float highlightRefreshInterval = 0.25f;
+    /// <summary>
+    /// The objects that are glowing at the moment; an object leaves the list when its glow is
+    /// hidden.
+    /// </summary>
     private List<GameObject> targetList = new List<GameObject>();
+    /// <summary>
+    /// True from the activation of the skill until a target is chosen or the mode ends; the glow
+    /// is refreshed only during that time.
+    /// </summary>
+    private bool choosingTarget = false;
+    private float nextHighlightRefresh;
     private bool animationLoop = true;
 
     protected override void Awake()
@@ -37,6 +54,15 @@
     {
         if (!Singleton<GameManager>.Instance.IsPaused())
         {
+            // Keeps the glow in step with the valid targets while the player is choosing. The
+            // touch state alone is not enough here: it may stay current for a moment after the
+            // mode has ended, and the glow must not come back then.
+            if (choosingTarget
+                && nextHighlightRefresh <= Singleton<TimeManager>.Instance.GetTime(true)
+                && Singleton<TouchStateManager>.Instance.IsCurrentState(TouchStateManager.states.SkillThreaten))
+            {
+                RefreshHighlights();
+            }
             // Only a left click while SkillThreaten is the current touch state is handled, and the
             // raycast is limited to Config.Layer.game.
             if (Singleton<TouchStateManager>.Instance.IsCurrentState(TouchStateManager.states.SkillThreaten) && Input.GetMouseButtonDown(0))
@@ -102,21 +128,9 @@
     private void ActivateThreatenMode()
     {
         Singleton<TouchStateManager>.Instance.SetState(TouchStateManager.states.SkillThreaten);
-        List<GameObject> tempList = new List<GameObject>();
-        foreach (var targetTag in GetValidTargetTags())
-        {
-            // Candidates come from GameObject.FindGameObjectsWithTag, which returns only active
-            // objects.
-            tempList.AddRange(GameObject.FindGameObjectsWithTag(targetTag));
-        }
-        foreach (GameObject target in tempList)
-        {
-            if (IsValidTarget(target))
-            {
-                target.GetComponent<VisualEffectScript>().ShowGlowHighlight(true);
-                targetList.Add(target);
-            }
-        }
+        choosingTarget = true;
+        // Shows the first set of glows at once; Update keeps it current from here on.
+        RefreshHighlights();
         // The mode is entered without a cooldown; ActivateCooldown waits for a valid click in
         // ThreatenStart.
         GetComponent<CharacterMainController>().SetActiveSkill(uuid);
@@ -134,7 +148,7 @@
 
         animationScript.SetAnimation(Config.Animation.prefix.stand);
 
-        targetList.Clear();
+        choosingTarget = false;
         threatenMode = false;
         GetComponent<CharacterMainController>().UnsetActiveSkill();
         animationLoop = true;
@@ -144,6 +158,8 @@
     {
         ActivateCooldown();
         threatenMode = true;
+        // The choice is made, so the glow must not be refreshed any more.
+        choosingTarget = false;
         // Leaves the SkillThreaten touch state as soon as a target is chosen, and removes the glow
         // from all candidates.
         Singleton<TouchStateManager>.Instance.ResetState(TouchStateManager.states.SkillThreaten, 0f);
@@ -166,6 +182,69 @@
         {
             target.GetComponent<VisualEffectScript>().HideGlowHighlight();
         }
+        // Nothing glows any more, so the next refresh has to start from an empty list.
+        targetList.Clear();
+    }
+
+    /// <summary>
+    /// Brings the glow in line with the targets that are valid right now and schedules the next
+    /// refresh. Targets that stay valid are left alone, so their effect is not restarted.
+    /// </summary>
+    private void RefreshHighlights()
+    {
+        List<GameObject> validTargets = FindValidTargets();
+
+        // Runs backwards because entries are removed on the way.
+        for (int i = targetList.Count - 1; i >= 0; i--)
+        {
+            GameObject highlighted = targetList[i];
+            if (highlighted == null)
+            {
+                // Destroyed since the last refresh, there is no glow left to hide.
+                targetList.RemoveAt(i);
+            }
+            else if (!validTargets.Contains(highlighted))
+            {
+                highlighted.GetComponent<VisualEffectScript>().HideGlowHighlight();
+                targetList.RemoveAt(i);
+            }
+        }
+
+        foreach (GameObject validTarget in validTargets)
+        {
+            if (!targetList.Contains(validTarget))
+            {
+                validTarget.GetComponent<VisualEffectScript>().ShowGlowHighlight(true);
+                targetList.Add(validTarget);
+            }
+        }
+
+        nextHighlightRefresh = Singleton<TimeManager>.Instance.GetTime(true) + highlightRefreshInterval;
+    }
+
+    private List<GameObject> FindValidTargets()
+    {
+        List<GameObject> validTargets = new List<GameObject>();
+        foreach (GameObject candidate in FindCandidates())
+        {
+            if (IsValidTarget(candidate))
+            {
+                validTargets.Add(candidate);
+            }
+        }
+        return validTargets;
+    }
+
+    private List<GameObject> FindCandidates()
+    {
+        List<GameObject> candidates = new List<GameObject>();
+        foreach (var targetTag in GetValidTargetTags())
+        {
+            // Candidates come from GameObject.FindGameObjectsWithTag, which returns only active
+            // objects.
+            candidates.AddRange(GameObject.FindGameObjectsWithTag(targetTag));
+        }
+        return candidates;
     }
 
     private void ThreatenPupil()
@@ -214,12 +293,7 @@
     public bool IsUsable()
     {
         bool found = false;
-        List<GameObject> tempList = new List<GameObject>();
-        foreach (var targetTag in GetValidTargetTags())
-        {
-            tempList.AddRange(GameObject.FindGameObjectsWithTag(targetTag));
-        }
-        foreach (GameObject target in tempList)
+        foreach (GameObject target in FindCandidates())
         {
             if (IsValidTarget(target))
             {
